The postpaid-history validator accepts an empty or whitespace-only OrderID, Msisdn or AccountID as valid, because string fields are only checked for presence. These identifiers should be rejected and logged like any other validation failure. Otherwise blank records reach the commission data.

ValidatPostpaidHistoryDictionaryBag runs every key through ValidateDictionaryBag. Three of these keys identify the order, the subscriber line and the account. For typeof(string), ValidateDictionaryBag only checks that the key exists and that GeneralUtils.Convert reports success, and converting a string to a string almost certainly always succeeds. A bag with OrderID = "" or Msisdn = "   " therefore passes, and the blank value is copied onto obj. The only failure the string path can report is a missing key.

I do not want to add a parameter to ValidateDictionaryBag or to the validator. Both are public and probably declared on IPostpaidHistoryRepository, so changing their signatures risks breaking the interface. Instead I will add a private helper in the repository. It rejects a present but blank value, then hands everything else to ValidateDictionaryBag unchanged. The blank check runs before the delegation so that obj is never set to the blank value. A missing key still goes through ValidateDictionaryBag and produces the same "Field not exist ..." message as before. The validator uses the helper only for OrderID, Msisdn and AccountID. UserID, PlanName, PlanCode, PlanPrice and DateTime keep their current behaviour.

A blank value is treated like any other failure. It is logged through LogToDbNONAsync under objLogManager.SourceName, which is already set at the top of the validator. logID carries that call's result, and the validator returns at the first failure. The key order stays the same. A test should cover three cases. A whitespace-only OrderID must fail with the new message and leave obj untouched. A bag without Msisdn must still return "Field not exist Msisdn". A fully populated bag must still return (true, empty).

Example: for { OrderID: "  ", Msisdn: "0791", ... } the current code sets obj.OrderID to "  " and continues. With the helper, the validator returns (false, "Field is empty OrderID"), logID holds the log call's result, and Msisdn is never checked. For { OrderID: "A1", Msisdn: "", ... } the result becomes (false, "Field is empty Msisdn"), with OrderID already set on obj.

@@ -33,13 +33,14 @@
             objLogManager.SourceName = "ProcessPostpaidHistoryDirectCall";
             Tuple<bool, string> resultValidation;
 
-            resultValidation = ValidateDictionaryBag(objLogManager, typeof(string), dicBag, "OrderID", out logID, obj);
+            // Identifier fields must carry a non-blank value, not just be present.
+            resultValidation = ValidateRequiredText(objLogManager, dicBag, "OrderID", out logID, obj);
             if (!resultValidation.Item1) return resultValidation;
 
-            resultValidation = ValidateDictionaryBag(objLogManager, typeof(string), dicBag, "Msisdn", out logID, obj);
+            resultValidation = ValidateRequiredText(objLogManager, dicBag, "Msisdn", out logID, obj);
             if (!resultValidation.Item1) return resultValidation;
 
-            resultValidation = ValidateDictionaryBag(objLogManager, typeof(string), dicBag, "AccountID", out logID, obj);
+            resultValidation = ValidateRequiredText(objLogManager, dicBag, "AccountID", out logID, obj);
             if (!resultValidation.Item1) return resultValidation;
 
             resultValidation = ValidateDictionaryBag(objLogManager, typeof(string), dicBag, "UserID", out logID, obj);
@@ -105,5 +106,20 @@
             }
 
         }
+
+        /// <summary>
+        /// Rejects a present but empty or whitespace-only value before obj is touched; anything
+        /// else goes through ValidateDictionaryBag as a string.
+        /// </summary>
+        private Tuple<bool, string> ValidateRequiredText(ILogRepository objLogManager, Dictionary<string, string> dicBag, string propertyName, out long logID, object obj)
+        {
+            if (dicBag.ContainsKey(propertyName) && string.IsNullOrWhiteSpace(dicBag[propertyName]))
+            {
+                string msgRes = $"Field is empty {propertyName}";
+                logID = objLogManager.LogToDbNONAsync(null, objLogManager.SourceName, LogType.ERROR, msgRes);
+                return new Tuple<bool, string>(false, msgRes);
+            }
+            return ValidateDictionaryBag(objLogManager, typeof(string), dicBag, propertyName, out logID, obj);
+        }
     }
 }
